A .shpf recording can only be read front to back. A caller who wants a stretch from the middle, or wants to go over the frames a second time, has to read and discard everything before it or open the file again. Please let callers of the reader move to any frame by its index and carry on reading from there, and let them ask which frame comes next so they can return to it later. Moving should work whether or not the parameters have been read yet, and an index outside the recording should be refused. Existing front-to-back reading must behave as it does now.

Today ReadDataFrame takes no argument and has no notion of which frame it is on. It allocates an array of SampleNumPerFrame floats, fills it with ReadSingle from wherever the stream happens to stand, and returns it. The only thing that puts the stream at the start of the frames is ReadParameterList, and because its result is cached, that positioning happens on the first call only. Once a caller has moved on, nothing in the reader brings it back.

That suits a straight conversion, where ShpfFormatReader loops from zero to TotalFrames and reads each frame in turn. It is awkward for anything else. Take a file with 100 samples per frame and a caller who wants frame 1000. Under the present lines it must call ReadDataFrame 1000 times and throw the arrays away, which is 100,000 ReadSingle calls before the first useful value. Going back to frame 0 afterwards is not possible through this class at all.

The layout makes direct access cheap. Every frame has the same size, SampleNumPerFrame times four bytes, and the frames follow one another directly, since consecutive ReadDataFrame calls rely on exactly that. The one missing figure is where the first frame begins. ReadParameterList knows it: it is the fixed file section plus sectionSize, which covers the whole parameter section, because the bytes read there are sectionSize minus the ten already taken. Today that figure is a local and is lost, so I keep it in a field, mFirstFrameOffset.

With it, SeekFrame works out the offset and moves the stream. In the example above, with a parameter section of 410 bytes, frame 1000 lies 400,410 bytes after the end of the file section, so one seek and one ReadDataFrame give the same array that 1001 sequential reads end with. SeekFrame calls ReadParameterList itself. If the list is already loaded that costs nothing, and if it is not, the offset gets set before it is used. The caller therefore need not remember an order of calls here.

I considered letting ReadDataFrame accept an index instead. That would tie every positioned read to a seek, even when a caller wants several hundred consecutive frames from the middle. Moving once and then reading sequentially fits the way the class is already used, and it leaves the signature and the result of ReadDataFrame alone. I also considered recording the stream position after the parameter read, but the sum of the two sizes says more plainly what the number means.

The multiplication has to be done in long. With 1000 samples per frame a frame takes 4000 bytes, and frame 600,000 starts 2,400,000,000 bytes into the data, which is beyond int.MaxValue. In int arithmetic that product wraps to a negative number in the default unchecked context, and the seek would go somewhere wrong or fail. Casting SampleNumPerFrame to long first carries the wider type through both the frame size and the final offset.

To let a caller remember its place I add a NextFrame property backed by a counter. ReadParameterList sets the counter to zero when it really parses the section, SeekFrame sets it to the requested index, and ReadDataFrame raises it by one after the last sample is in. The order in ReadDataFrame matters. If the stream ends in the middle of a frame, ReadSingle throws, the counter still names the frame that failed, and seeking to NextFrame goes back to that frame's beginning. The number only means something once the parameters have been read, so the property's comment says so.

The bounds follow from that property. After all frames have been read, NextFrame equals TotalFrames, and handing that value back should work, so SeekFrame accepts zero up to and including TotalFrames and throws ArgumentOutOfRangeException for anything else. I check before touching the stream, so a refused index leaves both the position and the counter as they were. TotalFrames is only what the file claims. On a truncated file a seek may land past the real end, and the next ReadDataFrame then throws EndOfStreamException, as reading past the end already does.

The existing callers see no difference. They read the parameters, then the frames in order, and those calls issue the same stream operations with only two assignments and an increment beside them. The comments do need care. The summary on ReadParameterList says it leaves the stream at the first frame, which is true of the first call only, and that distinction matters more once a caller can move about. The opening comment should mention the new way to get into position as well.

A test should write a small file whose frames hold recognisable values and compare a frame reached by seeking with the same one reached sequentially, both forwards and back to frame 0. It should seek on a fresh reader before the parameters are read, check NextFrame after a seek and after a read, and confirm that minus one and TotalFrames plus one are refused while TotalFrames is accepted. It is also worth pinning down that calling ReadParameterList again halfway through does not disturb the position.

@@ -2,7 +2,9 @@
  * The constructor reads the fixed file section, checks its type byte, and takes the header values
  * and counts from it. ReadParameterList seeks past that section, parses the parameter section and
  * caches the result. ReadDataFrame reads SampleNumPerFrame floats from the current position, so it
- * depends on ReadParameterList having run first. All numbers are read with BitConverter in the
+ * depends on ReadParameterList or SeekFrame having run first. SeekFrame moves to any frame by its
+ * index; all frames have the same size and follow the parameter section without gaps, so the
+ * position is computed and nothing in between is read. All numbers are read with BitConverter in the
  * machine's byte order.
  */
 using System;
@@ -23,6 +25,9 @@
         private List<ShpfChannelParameter> mParameters;
         private int mTotalFrames;
         private int mLastAvailableTime;
+        // Both are set when the parameter section is read.
+        private long mFirstFrameOffset;
+        private int mNextFrame;
 
         public ShpfReader(Stream stream)
         {
@@ -53,13 +58,23 @@
             get { return mLastAvailableTime; }
         }
 
+        /// <summary>
+        /// Index of the frame that the next ReadDataFrame returns, counted from 0. It is meaningful
+        /// once ReadParameterList or SeekFrame has run.
+        /// </summary>
+        public int NextFrame
+        {
+            get { return mNextFrame; }
+        }
+
         public ShpfHeader GetHeader()
         {
             return mHeader;
         }
 
         /// <summary>
-        /// Reads the parameter section once and leaves the stream at the first frame.
+        /// Reads the parameter section once and leaves the stream at the first frame. Later calls
+        /// return the same list and do not move the stream.
         /// </summary>
         public List<ShpfChannelParameter> ReadParameterList()
         {
@@ -82,6 +97,10 @@
             if (mReader.Read(section, 10, sectionSize - 10) != sectionSize - 10)
                 throw new ShpfException("Shpf file invalid");
 
+            // The section size includes its first 10 bytes, so the frames start right after it.
+            mFirstFrameOffset = (long)ShpfConstants.FILE_SECTION_SIZE + sectionSize;
+            mNextFrame = 0;
+
             mParameters = new List<ShpfChannelParameter>();
             int offset = 10;
             for (int i = 0; i < count; i++)
@@ -96,6 +115,29 @@
             return mParameters;
         }
 
+        /// <summary>
+        /// Moves the stream so that the next ReadDataFrame returns the given frame. Frames count
+        /// from 0. TotalFrames itself is accepted and stands for the end of the data, so every
+        /// NextFrame value up to there can be passed back.
+        /// </summary>
+        public void SeekFrame(int frameIndex)
+        {
+            // A refused index leaves the stream where it was.
+            if (frameIndex < 0 || frameIndex > mTotalFrames)
+                throw new ArgumentOutOfRangeException("frameIndex");
+
+            // The offset of the first frame is known only after the parameter section is read.
+            ReadParameterList();
+
+            // Long recordings pass 2 GB, so the offset is computed in long.
+            long frameSize = (long)mHeader.SampleNumPerFrame * sizeof(float);
+            mStream.Seek(mFirstFrameOffset + frameIndex * frameSize, SeekOrigin.Begin);
+            mNextFrame = frameIndex;
+        }
+
+        /// <summary>
+        /// Reads the frame at the current position and moves on to the one after it.
+        /// </summary>
         public float[] ReadDataFrame()
         {
             // The header sets the frame size, and reading past the end of the stream throws
@@ -103,6 +145,9 @@
             float[] frame = new float[mHeader.SampleNumPerFrame];
             for (int i = 0; i < frame.Length; i++)
                 frame[i] = mReader.ReadSingle();
+            // Only a complete frame counts. After an exception NextFrame still names the frame
+            // that failed.
+            mNextFrame++;
             return frame;
         }
 
